A reward slot always writes its item count in full. A large reward such as 1,250,000 therefore puts a long number next to the item name in one label, and a narrow slot has no way to ask for something shorter. Let a slot be set up in the inspector to shorten counts from a chosen size upward, for example 12.3K or 1.2M, with units that can be adjusted per slot. A shortened count must never show more than the real amount. All item types should follow the setting, and slots that do not use it must look as they do today.

Each branch of Set that writes a name does so in the same shape: it fetches the GUIDE string at 37 and fills it with a name and the count turned into text. The character and default branches format the count with "#,##0", and the option and adventure branches use "n0". Both give every digit with group separators, so the text grows with the count and nothing in the component can hold it back.

That is awkward because name and count share one UILabel. With a count of 1250000 the number alone takes nine characters in a culture that groups with commas, on top of an item name that may already carry a grade. The component is also used in more than one place: GameUI_GrowUpGuide keeps an array of ItemCommon and UIPopupShopGuide exposes another. Those layouts probably differ in how much room a slot has, so the choice belongs to the slot and not to the whole game.

I make it a serialized setting instead of another argument to Set. The width of a slot is a property of its layout, and whoever builds the prefab knows it, while the code that passes a type, an index and a count should not have to. Set keeps its signature, so the existing callers compile and behave as before.

The setting is a threshold, shortCountFrom, and not a plain switch. Small counts read best in full: a slot may want 1,500 spelled out and only shorten from ten thousand. Zero means off and is the default, so a slot nobody touches goes through the same ToString call with the same format string as now.

The units are the second part. K, M and B are reasonable defaults, but some languages count in ten thousands, and a fixed step of a thousand would serve them badly. A small serializable CountUnit with a size and a suffix lets a prefab define its own list. I considered taking the suffixes from StrMGR, as the item names are, but that needs string entries I have no evidence for, so plain inspector text is the honest starting point. A slot shown in several languages would still share one set of suffixes, and that limit is worth knowing.

Rounding needs a decision. A reward slot tells the player what they get, so promising more than the real amount is worse than promising slightly less. I therefore cut the number to one decimal and never round up. This also avoids an ugly boundary: 999999 rounded to one decimal would become 1000K, while cutting gives 999.9K.

For the arithmetic I compute whole tenths with integer division and only then divide by 10m for display. Ten times a large count overflows an int, so the multiplication is done in long. Using decimal for the last step keeps the tenth exact, and the "0.#" format drops the decimal when it is zero and uses the current culture's decimal separator, in line with the culture-aware grouping of the full count.

Take a character reward with a count of 12345. Today the count part of the label is 12,345 where the culture groups with a comma, as the comment in that branch says. With the threshold left at zero it stays 12,345. With the threshold at 10000 the largest fitting unit is 1000, the tenths come to 123, and the label shows 12.3K. A count of 12000 gives 120 tenths and shows as 12K.

Take an option reward with a count of 1250000. Today "n0" gives 1,250,000. With the same threshold the fitting unit is 1000000, the tenths come to 12, and the text is 1.2M, which is below the real amount as intended. The largest int, 2147483647, gives 21 tenths of a billion and shows as 2.1B, which is where the long multiplication matters.

A few configurations have to stay harmless. If the threshold is 500 and the count is 700, no default unit fits, so the count is written in full. The same happens when someone empties the unit list. A unit whose size is zero or negative, which is easy to create by adding a fresh row in the inspector, is skipped, so it can never become the divisor. The list is searched for the largest size that fits, so its order does not matter.

The two grouped formats are nearly interchangeable, and it is tempting to settle on one. They can differ for negative numbers in some cultures, though, and this task is not about that. So each branch hands its present format to the shared method, which uses it whenever the count is written in full. Negative counts and zero always fall below a positive threshold and are left alone.

The template itself needs no change. It already receives the count as a string, so 12.3K fits wherever 12,345 did. The conditions around each name are not touched either: if the character, adventure item or item info is not found, no name is written, exactly as now. Shortening affects only the text that goes into the placeholder.

Some comments must follow. The header says the template is filled with a grouped count, the character branch says 12345 shows as 12,345, and the option branch explains "n0" as if it always applied. Each holds only for a full count once a slot can ask for less, so I reword them. Prefabs saved earlier have no value for the new fields, and Unity should then keep the initialisers, which means off; opening one existing slot in the inspector is a cheap way to confirm it.

A test should pin the default first: with the threshold at zero, each item type gives the same label as before. Then, with a threshold of 10000 and a fixed culture, it should check 9999 as 9,999, 10000 as 10K, 12345 as 12.3K, 999999 as 999.9K and the largest int as 2.1B. One case with a custom unit of 10000 and one with a zero-sized unit would cover the list, and running a large count through all four name branches would show that none of them was forgotten.

@@ -1,13 +1,22 @@
 /*
  * Fills one reward slot from an item type, index and count. The type picks which tables resolve
  * the icon and the name. The name is a GUIDE template filled with the item's name and its grouped
- * count. A lookup that misses leaves that texture or label as it was.
+ * count, or a shortened count such as 12.3K if the slot is set up for it. A lookup that misses
+ * leaves that texture or label as it was.
  */
 using UnityEngine;
 using static dalmeTra.BlueMarbleM.Client.Global;
 
 public sealed class ItemCommon : MonoBehaviour 
 {
+	// One step for shortened counts: a count of Size or more can be written in this unit.
+	[System.Serializable]
+	private sealed class CountUnit
+	{
+		public int Size;
+		public string Suffix;
+	}
+
 	[SerializeField]
 	private UITexture itemIcon;
 
@@ -16,6 +25,21 @@
 
 	[SerializeField]
 	private UILabel itemName;
+
+	// Counts from this value on are shortened, for example 12,345 to 12.3K. Zero, the default,
+	// writes every count in full.
+	[SerializeField]
+	private int shortCountFrom = 0;
+
+	// The units for shortened counts, in any order. Languages that do not count in thousands can
+	// use other sizes.
+	[SerializeField]
+	private CountUnit[] countUnits =
+	{
+		new CountUnit { Size = 1000, Suffix = "K" },
+		new CountUnit { Size = 1000000, Suffix = "M" },
+		new CountUnit { Size = 1000000000, Suffix = "B" },
+	};
 
 	public void Set(int itemType, int itemIndex, int itemCount)
 	{
@@ -58,12 +82,12 @@
                     }
 
                     // The name is written only when the character is found. For example, a count
-                    // of 12345 shows as 12,345.
+                    // of 12345 shows as 12,345, or as 12.3K if the slot shortens it.
                     CCharInfo character = SingletonGO<TableMGR>.Instance.GetCharInfoByResIdx(CharCardInfo.ResIdx);
                     if(character != null)
                     {
                         string charName = string.Format("{0} {1}", SingletonGO<StrMGR>.Instance.GetString(character.CharNameStrIdx), SingletonGO<TableMGR>.Instance.CharacterGradeConverter(CharCardInfo.Grade));
-                        itemName.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.GUIDE, 37), charName, itemCount.ToString("#,##0"));
+                        itemName.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.GUIDE, 37), charName, FormatCount(itemCount, "#,##0"));
                     }
                 }
 
@@ -97,9 +121,9 @@
                     }
 
                     string itemName_Oop = string.Format("{0} {1}", SingletonGO<StrMGR>.Instance.GetString(opartsInfo.NameStrIdx), SingletonGO<TableMGR>.Instance.OopartsGradeConverter(opartsInfo.grade));
-                    // n0 formats the count with the current culture's group separator and no
-                    // decimals.
-                    itemName.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.GUIDE, 37), itemName_Oop, itemCount.ToString("n0"));
+                    // n0 formats a full count with the current culture's group separator and no
+                    // decimals. A shortened count does not use it.
+                    itemName.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.GUIDE, 37), itemName_Oop, FormatCount(itemCount, "n0"));
                 }
                 break;
             // The three adventure types share one path, keyed directly by itemIndex for both the
@@ -110,7 +134,7 @@
                 CAdventureItemInfo adventureItemInfo = SingletonGO<TableMGR>.Instance.GetAdventureItemInfoByIdx(itemIndex, true);
                 if (adventureItemInfo != null)
                 {
-                    itemName.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.GUIDE, 37), SingletonGO<StrMGR>.Instance.GetString(adventureItemInfo.NameStrIdx), itemCount.ToString("n0"));
+                    itemName.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.GUIDE, 37), SingletonGO<StrMGR>.Instance.GetString(adventureItemInfo.NameStrIdx), FormatCount(itemCount, "n0"));
                 }
 
                 CResAdventureItemInfo adventureResInfo = SingletonGO<TableMGR>.Instance.GetResAdventureItemInfoByResIdx(itemIndex);
@@ -132,9 +156,51 @@
 
                 if (itemNewInfo != null)
                 {
-                    itemName.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.GUIDE, 37), SingletonGO<StrMGR>.Instance.GetString(itemNewInfo.NameStrIdx), itemCount.ToString("#,##0"));
-                }
-                break;
-        }
+                    itemName.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.GUIDE, 37), SingletonGO<StrMGR>.Instance.GetString(itemNewInfo.NameStrIdx), FormatCount(itemCount, "#,##0"));
+                }
+                break;
+        }
+	}
+
+	// The count as the name shows it: in full with groupedFormat, or cut to one decimal of the
+	// largest unit that fits once it reaches shortCountFrom.
+	private string FormatCount(int itemCount, string groupedFormat)
+	{
+        if (shortCountFrom <= 0 || itemCount < shortCountFrom)
+        {
+            return itemCount.ToString(groupedFormat);
+        }
+
+        CountUnit unit = FindCountUnit(itemCount);
+        if (unit == null)
+        {
+            return itemCount.ToString(groupedFormat);
+        }
+
+        // The division cuts and never rounds up, so a slot does not promise more than it gives.
+        // It runs in long because ten times a large count does not fit an int.
+        long tenths = (long)itemCount * 10 / unit.Size;
+        return (tenths / 10m).ToString("0.#") + unit.Suffix;
+	}
+
+	// The largest unit that is not above the count, or null if there is none.
+	private CountUnit FindCountUnit(int itemCount)
+	{
+        CountUnit largest = null;
+        foreach (CountUnit unit in countUnits)
+        {
+            // A row just added in the inspector can still have a size of zero.
+            if (unit.Size <= 0 || unit.Size > itemCount)
+            {
+                continue;
+            }
+
+            if (largest == null || unit.Size > largest.Size)
+            {
+                largest = unit;
+            }
+        }
+
+        return largest;
 	}
 }
